Every reactor registered for selection-set changes is called for every change, even when it cares about only a few of them, and a CadEnvironment is built for it each time. Let a caller state, when registering a reactor, which selection sets it wants to hear about. All such conditions are settled before the first reactor is called, and an event that nobody wants builds no environment. A condition that throws is reported like any other failure, and its reactor misses that event. Removal stays by reactor alone, oldest registration first. Reactors registered without a condition behave as they do now.

Today a registration is nothing more than the reactor itself. AddReactor appends it to an ImmutableArray, and the notification code creates a CadEnvironment and enumerates the whole array. The header comment says the same: each change goes to all of them. There is no place to record that a given reactor is interested in only some selection sets, so a reactor that wants a subset probably has to begin its callback with its own test and return.

That works, but the test comes too late. By the time a callback can decide that it does not care, the environment has already been constructed from the provider, and it still has to be disposed after the loop. Selection changes are frequent in interactive use, so it is worth asking the question before that work. The answer therefore has to be available to this class, which means it has to be given at registration.

I want the condition to be a plain Func over SelectionSet returning bool, passed to a second AddReactor overload. The other obvious route is a new member on ISelectionSetReactor, but that would force every implementation to change, and those live elsewhere. It would also tie the condition to the reactor type, while the same reactor may reasonably be registered with different conditions. Filtering on the database is another candidate, but I would have to rely on how its identifier compares, and the selection set is the subject of the event anyway.

The array then has to hold pairs. A named tuple of Reactor and Filter is enough, since the pair has no behaviour and never leaves the class. Filter is null for a reactor that takes everything, and the existing one-argument AddReactor stores exactly that. The ItemNotNull annotation on the field no longer fits a tuple element, so a short comment about the null filter takes its place.

In the notification I first reduce the array to the interested registrations with RemoveAll, which keeps the order, and return if nothing is left. Only then is the environment created, and the loop runs over the reduced array. Suppose one reactor is registered, with a condition that answers false, true, false for three successive events. Without a condition to give, the present lines build three environments and enumerate that reactor three times. The new lines build one environment, for the second event, and enumerate it once. With an unconditional reactor registered beside it, three environments are still built, and the conditional one takes part only in the second event.

Asking all conditions up front, rather than each one just before its callback, is deliberate. It settles whether an environment is needed at all before any callback runs. It also gives every condition the same moment: a callback that changes some state cannot alter whether a later reactor hears the current event. That matches the rule the header already states for adding and removing reactors during a running loop, namely that the effect begins with the next event. A condition that itself adds or removes a reactor falls under the same rule, because the reduction works on the array it started with.

A condition is foreign code and can throw. The header says that failures go to CadApplication.OnUnhandledException and are rethrown only if that returns false, so a small helper, IsInterested, applies the same policy to each condition separately. If the handler returns true, that registration is skipped for the event and the others carry on. Skipping seems safer to me than notifying, because a condition that failed has not accepted anything. If the handler returns false, the exception leaves the helper and reaches the outer catch, where the handler is asked once more. In that case no reactor has been called yet for the event. The outer comment mentions only environment failures and exceptions rethrown from the loop, so it needs to name filters as well.

Removal needs care, because Contains and Remove on the array compare whole elements, and an element is now a pair. RemoveReactor receives only the reactor, so it has to search on the Reactor part and remove by index. Remove takes the first match today, and I keep that. Take an array holding B with one condition, then A, then B with another. Removing B finds index 0 and leaves A and the second B. Removing B again finds index 1 and leaves A. A third attempt runs to index 1, which equals the length, and throws the same ArgumentException with the text "Inner collection has no current reactor". The present lines give the same sequence for B, A, B without conditions.

The comment about duplicates stays true. A reactor added twice still needs two removals, and without conditions it is still notified twice. With two different conditions it is notified once for each that accepts the selection set, which follows naturally from treating each registration on its own.

Existing callers are not affected. The document reactors code constructs this class and calls SelectionChanged with a selection set and a database, and neither signature moves. A reactor registered through the one-argument AddReactor has a null filter, for which the helper answers true at once, so it stays in the array in its original position.

Tests should pin down that a rejected event neither calls the reactor nor creates an environment, and that an accepted one reaches it. A mixed set should keep registration order. A throwing condition should be tried with both answers from the handler: with true the remaining reactors are still called, with false none is. Finally, a reactor registered twice with different conditions should lose its older registration first and raise the ArgumentException on the third removal.

@@ -1,9 +1,11 @@
 /*
- * Holds the reactors registered for selection-set changes and passes each change to all of them.
+ * Holds the reactors registered for selection-set changes and passes each change to all of them,
+ * except that a reactor added with a filter gets only the changes its filter accepts.
  * AddReactor and RemoveReactor replace the field with a new ImmutableArray. A notification loop
  * that is already running keeps enumerating the array it started with, so a change made from
- * inside a callback applies from the next event. SelectionChanged builds one CadEnvironment per
- * event, shares it among the reactors and disposes it when the loop ends. Failures go to
+ * inside a callback or a filter applies from the next event. SelectionChanged builds one
+ * CadEnvironment per event that some reactor wants, shares it among those reactors and disposes
+ * it when the loop ends. Failures go to
  * CadApplication.OnUnhandledException and are rethrown only if that returns false.
  */
 using System;
@@ -38,7 +40,19 @@
 		
 		// Duplicates are kept: a reactor added twice is notified twice per event and needs two
 		// removals.
-		_selectionSetReactors = _selectionSetReactors.Add(selectionSetReactor);
+		_selectionSetReactors = _selectionSetReactors.Add((selectionSetReactor, null));
+	}
+
+	/// <summary>
+	/// Adds a reactor that is notified only of the selection sets for which the filter returns true.
+	/// </summary>
+	internal void AddReactor([NotNull] ISelectionSetReactor selectionSetReactor, [NotNull] Func<SelectionSet, bool> filter)
+	{
+		Guard.ThrowIf.Argument.IsNull(selectionSetReactor);
+		Guard.ThrowIf.Argument.IsNull(filter);
+		ThrowIfDisposed();
+
+		_selectionSetReactors = _selectionSetReactors.Add((selectionSetReactor, filter));
 	}
 
 	internal void RemoveReactor([NotNull] ISelectionSetReactor selectionSetReactor)
@@ -46,14 +60,19 @@
 		Guard.ThrowIf.Argument.IsNull(selectionSetReactor);
 		ThrowIfDisposed();
 		
-		// ImmutableArray.Remove returns the array unchanged when the item is missing, so this
-		// check is what turns an unknown reactor into an error.
-		if (!_selectionSetReactors.Contains(selectionSetReactor))
+		// The oldest registration of the reactor goes first, whatever its filter.
+		int index = 0;
+		while (index < _selectionSetReactors.Length && !_selectionSetReactors[index].Reactor.Equals(selectionSetReactor))
+		{
+			index++;
+		}
+
+		if (index == _selectionSetReactors.Length)
 		{
 			throw new ArgumentException("Inner collection has no current reactor");
 		}
 		
-		_selectionSetReactors = _selectionSetReactors.Remove(selectionSetReactor);
+		_selectionSetReactors = _selectionSetReactors.RemoveAt(index);
 	}
 	
 	/// <inheritdoc />
@@ -71,9 +90,18 @@
 
 		try
 		{
+			// All filters run before the first callback, so an event that nobody wants costs no
+			// environment.
+			ImmutableArray<(ISelectionSetReactor Reactor, Func<SelectionSet, bool> Filter)> interested =
+				_selectionSetReactors.RemoveAll(registration => !IsInterested(registration.Filter, selectionSet));
+			if (interested.IsEmpty)
+			{
+				return;
+			}
+
 			using CadEnvironment environment = new CadEnvironment(_environmentInternalProvider.CadEnvironment, _logger, isCadContext: true);
 
-			foreach (ISelectionSetReactor selectionSetReactor in _selectionSetReactors)
+			foreach ((ISelectionSetReactor selectionSetReactor, _) in interested)
 			{
 				try
 				{
@@ -91,11 +119,34 @@
 		catch (Exception ex)
 		{
 			// This outer handler also covers failures while creating or disposing the environment,
-			// not only exceptions rethrown from the loop.
+			// not only exceptions rethrown from a filter or from the loop.
 			if (!CadApplication.OnUnhandledException(this, ex))
 			{
 				throw;
 			}
+		}
+	}
+
+	private bool IsInterested([CanBeNull] Func<SelectionSet, bool> filter, SelectionSet selectionSet)
+	{
+		if (filter == null)
+		{
+			return true;
+		}
+
+		try
+		{
+			return filter(selectionSet);
+		}
+		catch (Exception ex)
+		{
+			if (!CadApplication.OnUnhandledException(this, ex))
+			{
+				throw;
+			}
+
+			// A filter that failed has accepted nothing, so its reactor misses this event.
+			return false;
 		}
 	}
 
@@ -105,6 +156,7 @@
 	[NotNull]
 	private readonly ILogger _logger;
 
-	[ItemNotNull]
-	private ImmutableArray<ISelectionSetReactor> _selectionSetReactors = ImmutableArray<ISelectionSetReactor>.Empty;
+	// Filter is null for a reactor that takes every change.
+	private ImmutableArray<(ISelectionSetReactor Reactor, Func<SelectionSet, bool> Filter)> _selectionSetReactors =
+		ImmutableArray<(ISelectionSetReactor Reactor, Func<SelectionSet, bool> Filter)>.Empty;
 }
